HtmlToStr only converts p, div and span tags written bare and in lower case. A paragraph with a class keeps its opening tag in the resulting text, upper-case tags survive whole, and br tags never become line breaks. Callers should be able to ask for a conversion that copes with all of these, while existing calls keep returning exactly what they return today.

HtmlToStr works on exact text: it replaces the literal strings "<p>" and "</p>", then does the same for div and span, and its own comment admits that tags with attributes stay as they are. Real markup is rarely that tidy. Because the closing tag has no attributes, it is still matched when the opening one is not, so the output ends up half converted. The br tag, the most direct way HTML expresses a line break, is not among the handled tags at all.

Two inputs show it. Today <p class="a">Hi</p> comes out as <p class="a">Hi followed by a line break, so markup leaks into what should be plain text. One<br/>Two comes back unchanged. With the wider conversion requested, the first gives Hi plus a line break, and the second gives One and Two on separate lines. An upper-case <P>Hi</P>, which passes through untouched now, also gives Hi plus a line break.

I make this an option instead of widening the existing replacements. Some callers probably store or compare the present text, and a silent change in its line breaks would be hard for them to trace. The one-argument method therefore stays and passes false to a two-argument version, which then skips the new branch and goes on to the same literal replacements. Extending the chain of Replace calls would not work anyway, since attributes can hold any text; a pattern is needed, and that brings in the regular expressions namespace from the standard library. The new branch keeps the existing convention that closing tags, span included, become line breaks, so the two modes differ only in which tags they recognise.

The patterns have to be careful about names that merely begin with the same letters. After p, div or span I require either the closing bracket or whitespace, so <pre> and <param name="x"> are not mistaken for a paragraph. For br I accept <br>, <br/>, <br /> and a br with attributes. Matching ignores case in a culture-invariant way, because a Turkish locale would otherwise treat the letter i in div differently. One limit remains: a > inside a quoted attribute value ends the tag early and leaves the rest of it in the text. I accept that for a loose helper like this; handling it properly belongs to a real HTML parser.

The comment about bare tags has to say that it now describes only the default mode. Tests should pin the default first: the attributed paragraph and the br example must give today's results through the one-argument call and with false. With true they should cover attributes, mixed case, all the br spellings, and <pre> staying in place.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Quaretix.InShop.Misc.Utils
@@ -161,6 +162,17 @@
 
         public static string HtmlToStr(string html)
         {
+            return HtmlToStr(html, false);
+        }
+
+        /// <summary>
+        /// Converts HTML to text, dropping opening tags and turning closing tags into line breaks
+        /// </summary>
+        /// <param name="html">Original HTML</param>
+        /// <param name="looseTags">True to accept p, div and span tags with attributes and in any
+        /// letter case, and to turn br tags into line breaks</param>
+        public static string HtmlToStr(string html, bool looseTags)
+        {
             string s = html;
             // The body's inner content is taken from just after the '>' that closes the opening
             // body tag up to "</body>"; without a body tag the whole input is kept.
@@ -175,9 +187,20 @@
 
                 }
             }
-            // Only bare lowercase p, div and span tags are handled: opening tags are dropped and
-            // closing tags become line breaks, so "<p>Hi</p>" becomes "Hi\n". Tags with attributes
-            // stay as they are.
+            if (looseTags)
+            {
+                // The tag name must be followed by whitespace or the end of the tag, so "<pre>" is
+                // not taken for "<p>". For example "<P class='a'>Hi<br/>you</P>" becomes
+                // "Hi\nyou\n".
+                RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                s = Regex.Replace(s, @"<(p|div|span)(\s[^>]*)?>", "", options);
+                s = Regex.Replace(s, @"</(p|div|span)\s*>", "\n", options);
+                s = Regex.Replace(s, @"<br(\s[^>]*|/)?>", "\n", options);
+                return s;
+            }
+            // Without looseTags only bare lowercase p, div and span tags are handled: opening tags
+            // are dropped and closing tags become line breaks, so "<p>Hi</p>" becomes "Hi\n". Tags
+            // with attributes stay as they are.
             s = s.Replace("<p>", "");
             s = s.Replace("</p>", "\n");
             s = s.Replace("<div>", "");
